The game scene builds its round from prefs without reporting what it read, so a mis-set Mode, Chapter or Follower pref goes unnoticed. A missing "Wall" layer only shows up as Unity's generic layer error. Both should be reported clearly at build time.

Build reads the Mode, Chapter and Follower prefs inline. Mode and Chapter decide the wall distance: Mode -1 with Chapter 4 gives ±20, and every other case gives ±2.6. Follower decides whether BuildFollower runs. Nothing records which values were actually seen. A stale pref left over from a previous session makes the scene look wrong with no trace of why. Wall has a similar gap. It assigns LayerMask.NameToLayer("Wall") straight to wall.layer. When the project has no such layer, that call returns -1, and Unity only prints its generic range error. That error names neither the wall nor the missing layer.

I will read the three prefs once into locals and log a single line with them and the resulting wallX. I will not add a log inside each helper. One line that states the round's inputs is easier to scan, and it keeps the existing decisions exactly as they are, only named. The follower check then uses the local instead of a second PlayerPrefs call. That changes nothing, because prefs cannot change in between. For the wall, I will check for -1 before assigning. In that case I will log a warning naming the wall and leave it on its current layer. Unity already leaves the object there when given -1, so the resulting object is the same and only the message improves. The comment above the layer line must change, because walls no longer always end up on the "Wall" layer.

For example, with Mode unset and Chapter 4, the scene today builds walls at ±20 and says nothing. With the change it also logs "GameScene: Mode -1, Chapter 4, Follower off; walls at ±20". With Mode 0 and Follower 1 it logs "Mode 0, Chapter 1, Follower on; walls at ±2.6". A missing layer produces one warning for LeftWall and one for RightWall.

A test should pin the logged wallX for the Chapter 4 case against the default case. It should also check that no error is logged when the layer is undefined.

@@ -40,14 +40,18 @@
                 "scoreText", Text("Score", gameUI.transform, "0"),
                 "coinText", Text("Coins", gameUI.transform));
 
+            int mode = PlayerPrefs.GetInt("Mode", -1);
+            int chapter = PlayerPrefs.GetInt("Chapter", 1);
+            bool follower = PlayerPrefs.GetInt("Follower", 0) == 1;
             // A side-scroll level (story chapter 4) is wide: its walls stand far out.
-            float wallX = PlayerPrefs.GetInt("Mode", -1) == -1 && PlayerPrefs.GetInt("Chapter", 1) == 4 ? 20f : 2.6f;
+            float wallX = mode == -1 && chapter == 4 ? 20f : 2.6f;
+            Debug.Log("GameScene: Mode " + mode + ", Chapter " + chapter + ", Follower " + (follower ? "on" : "off") + "; walls at ±" + wallX);
             // The walls stand at ±wallX. With Mode unset (its default is -1) and Chapter 4, they
             // sit at ±20; in every other case they sit at ±2.6.
             Wall("LeftWall", -wallX);
             Wall("RightWall", wallX);
             BuildPlayer();
-            if (PlayerPrefs.GetInt("Follower", 0) == 1)
+            if (follower)
             {
                 BuildFollower();
             }
@@ -76,9 +80,17 @@
         private static void Wall(string name, float x)
         {
             GameObject wall = Make(name, null, x);
-            // Walls go on the "Wall" layer and get a thin 0.4 × 200 box, tall enough to bound the
-            // whole climb.
-            wall.layer = LayerMask.NameToLayer("Wall");
+            // Walls go on the "Wall" layer (a warning is logged if the project lacks it) and get a
+            // thin 0.4 × 200 box, tall enough to bound the whole climb.
+            int layer = LayerMask.NameToLayer("Wall");
+            if (layer == -1)
+            {
+                Debug.LogWarning("GameScene: no \"Wall\" layer is defined; " + name + " stays on its current layer.");
+            }
+            else
+            {
+                wall.layer = layer;
+            }
             Box(wall, 0.4f, 200);
         }
 
